A battery record carries the remaining charge, the charging state and the instantaneous rate, yet the only things it derives are wear and a verdict on wear. Anyone showing a battery has to work out the obvious next question alone: how long until it is empty, or until it is full? The record should answer that itself, as a duration and as a short display phrase, and say nothing when the readings cannot support an answer. Existing members and construction must keep working. The record's printed form may grow to include the new figures.

The record already holds what a runtime estimate needs. RemainingMWh is the energy in the pack, State says which way it is flowing, and RateW says how fast. None of the three is combined with the others in the members I am touching: WearPercent compares full with design capacity, and Condition turns that into words. A reader learns that a pack is worn but not that it has two hours left, and any display code that wants to say so must do the unit conversion itself, with milliwatt-hours on one side and watts on the other.

I put the estimates on the record, next to WearPercent and Condition, and keep the same split: figures first, a phrase built from them second. TimeToEmpty and TimeToFull return a nullable TimeSpan, and Outlook is the sentence for display. Extra constructor parameters filled in by the collector are the alternative, but BatteryCollector constructs BatteryInfo positionally in more than one place, so every such call would have to change for a value that follows entirely from data already passed. Computed properties leave those calls alone.

Take a discharging pack with RemainingMWh 21000 and RateW 10.5. Today the record offers those two numbers and nothing that joins them. With the new members the rate becomes 10500 mW, 21000 over 10500 is 2 hours, and Outlook reads "About 2 h 0 min left at the present draw". For a charging pack with FullMWh 42000, RemainingMWh 21000 and RateW 28, the missing 21000 mWh over 28000 mW is 0.75 hours, so TimeToFull is 45 minutes and Outlook reads "About 0 h 45 min to full at the present rate". The two durations are never both set, because each demands a different State.

Bad readings are the real risk. A rate of zero makes the division infinite, and a near-zero one gives an absurdly long runtime that could even overflow TimeSpan. One range check on the resulting hours handles all of it: only values above 0 and up to 100 become an estimate, which also rejects NaN and infinity. Zero energy gives null too, in keeping with a file that already wants full capacity to be positive before it computes wear. TimeToFull additionally wants RemainingMWh above zero, since a zero there may well mean the figure was not reported, and counting from it would overstate the wait. A pack that reads above its full capacity while charging yields a negative difference and so no estimate.

The sign of RateW is not specified by its comment, which only says discharge/charge rate. I take the magnitude and let State decide the direction, and the parameter comment now says that either sign is accepted. The State comment lists charging, discharging and idle in lower case, so I compare against those words ignoring case. Whether BatteryCollector writes exactly those words still has to be checked; if it uses another wording, the estimates simply stay null rather than go wrong.

These are single-sample estimates. Draw moves from moment to moment, and charging usually slows near the top, so TimeToFull tends to be optimistic. The remarks on the record say that, and both phrases begin with "About". Since this is a record, its generated ToString lists public properties, so the three new ones appear there. Equality does not change, because none of them adds a field. The getters must therefore never throw, which is another reason for bounding the hours before calling TimeSpan.FromHours.

A test should pin the two examples above, a negative rate giving the same duration as its positive twin, and null for an idle pack, for a missing or zero rate, and for remaining above full while charging. It should also cover the limit: 100 hours exactly is still reported, and anything beyond it is not.

@@ -4,7 +4,9 @@
 /// One battery's identity and wear data.
 /// </summary>
 /// <remarks>
-/// <para>All capacity figures are in milliwatt-hours.</para>
+/// <para>All capacity figures are in milliwatt-hours; the rate is in watts.</para>
+/// <para>Time estimates rest on a single rate sample, so they move with the
+/// load, and charging usually slows down as the pack nears full.</para>
 /// </remarks>
 public sealed record BatteryInfo(
     string? Name,
@@ -17,7 +19,7 @@
     int? Cycles,
     int? ChargePercent,     // 0-100
     string? State,          // charging / discharging / idle
-    double? RateW,          // instantaneous discharge/charge rate, watts
+    double? RateW,          // instantaneous discharge/charge rate, watts; either sign, State gives direction
     double? VoltageV)       // present voltage, volts
 {
     /// <summary>
@@ -50,6 +52,21 @@
     }
 
     /// <summary>
+    /// Time left at the present draw, or <see langword="null" /> when the pack
+    /// isn't discharging or the readings don't support an estimate.
+    /// </summary>
+    public TimeSpan? TimeToEmpty =>
+        IsState("discharging") ? TimeAtRate(RemainingMWh) : null;
+
+    /// <summary>
+    /// Time until full at the present rate, or <see langword="null" /> when the
+    /// pack isn't charging or the readings don't support an estimate.
+    /// </summary>
+    public TimeSpan? TimeToFull =>
+        // A remaining charge of 0 may just be unreported, so don't count from it.
+        IsState("charging") && RemainingMWh > 0 ? TimeAtRate(FullMWh - RemainingMWh) : null;
+
+    /// <summary>
     /// A plain-language verdict on <see cref="WearPercent"/>, for display.
     /// Thresholds are chosen so each band is distinguishable at a glance.
     /// </summary>
@@ -62,4 +79,30 @@
         < 50       => "Worn - replacement worth considering",
         _          => "Poor - replace",
     };
+
+    /// <summary>
+    /// <see cref="TimeToEmpty"/> or <see cref="TimeToFull"/> as a phrase, for display.
+    /// </summary>
+    public string? Outlook =>
+        TimeToEmpty is { } left ? $"About {HoursAndMinutes(left)} left at the present draw"
+        : TimeToFull is { } wait ? $"About {HoursAndMinutes(wait)} to full at the present rate"
+        : null;
+
+    // Anything longer comes from a near-zero rate reading, not from a real runtime.
+    private const double MaxEstimateHours = 100;
+
+    private bool IsState(string state) =>
+        string.Equals(State, state, StringComparison.OrdinalIgnoreCase);
+
+    private TimeSpan? TimeAtRate(long? mWh)
+    {
+        if (mWh is null || RateW is null)
+            return null;
+
+        // A zero rate gives infinity or NaN here; the range check turns both into null.
+        double hours = mWh.Value / (Math.Abs(RateW.Value) * 1000.0);
+        return hours is > 0 and <= MaxEstimateHours ? TimeSpan.FromHours(hours) : null;
+    }
+
+    private static string HoursAndMinutes(TimeSpan t) => $"{(int)t.TotalHours} h {t.Minutes} min";
 }
